A sized geometry takes whatever width and height it is given, with no bound on either. A bar for a tiny value shrinks until nobody can see it, and one in a sparse chart grows as wide as its slot. Let callers bound each dimension through MinWidth, MaxWidth, MinHeight and MaxHeight. Width, Height and the matched measure should all respect these limits. Changing a limit later should work from the size that was originally assigned, and if the two limits conflict, the minimum should win. Geometries that set no limits must behave exactly as they do today.

Width and Height are plain virtual auto-properties that start at 0f. Whatever is assigned is what comes back, and OnMeasure hands the same two numbers to a new LvcSize when matchDimensions is on. Nothing in that path can express "at least this tall" or "at most this wide". Every piece of code that sizes a bar has to do that arithmetic itself before assigning, and has to repeat it whenever the size changes.

This belongs in the base class because the need is about width and height alone, not about any particular outline. PolygonGeometry, RectangleGeometry and RoundedRectangleGeometry all derive from SizedGeometry, so limits placed here are available to each of them. They probably read Width and Height when they draw, which is why I want the bounded number to come out of those properties themselves. Bounding only inside OnMeasure would be smaller, but a shape could then report one size and paint another.

That leaves the choice between bounding on write and bounding on read. Bounding on write loses information: if 120 is stored as 40 because the maximum is 40, raising the maximum later cannot bring 120 back. It also makes the result depend on whether the limit or the size is set first, which is an easy trap in an object initializer. So each property gets a backing field that keeps the assigned value untouched, and the getter applies the limits. A value that is animated through the setter should then simply stop at the bound while it is read and carry on once it is back inside, though the setter's other users are worth a quick check.

Two examples show the difference. With Width at 20 and Height at 0.5, Height reads 0.5 today and the matched measure is 20 by 0.5. With MinHeight at 3, Height reads 3 and the measure becomes 20 by 3. With Width at 120, today's read is 120 and there is no way to ask for less without overwriting it. With MaxWidth at 40 the read is 40, and moving MaxWidth to 200 afterwards gives 120 again without a new assignment.

The defaults have to be invisible. Zero looks like a natural minimum, but the present properties accept negative numbers and return them, so a zero default would change results for anyone who relies on that. Negative and positive infinity leave every value alone, including NaN, which passes through Math.Min and Math.Max unchanged. A caller who sets MinWidth to 0 does turn a width of -10 into 0, which is what that caller asked for.

Conflicting limits need a defined answer. Math.Clamp throws when the minimum exceeds the maximum, and an exception from a property getter in the middle of drawing would be unpleasant, especially as the two limits are set one after the other and may cross briefly. Taking the smaller of value and maximum first, then the larger of that and the minimum, never throws and lets the minimum win. A minimum of 50, a maximum of 40 and a value of 45 give 50.

OnMeasure needs no new logic, because it already reads Width and Height. Its comment does need attention, since a 20 by 50 bar no longer always measures 20 by 50. With matchDimensions off, the base measure is still returned as it is, and the limits do not touch it. One effect for callers to know about is that a compound assignment such as adding 5 to Width starts from the bounded value once a limit is in force. A subclass that overrides the getter of Width or Height supplies its own in place of the bounded one, so whether any of the shapes does so still has to be checked.

Tests should pin down the unlimited case first, with ordinary, negative and NaN sizes reading back as assigned. After that come a value below the minimum, a value above the maximum, a limit loosened after the size was set, crossed limits, and the measure with matchDimensions on and off. Width and Height each need their own cases, because the likeliest slip is one dimension reading the other's limits.

@@ -1,3 +1,4 @@
+using System;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Motion;
 using SolnoRo.Charts.Resources;
@@ -33,7 +34,24 @@
         /// <value>
         /// The width.
         /// </value>
-        public virtual float Width { get; set; } = 0f;
+        /// <remarks>Reads are held between <see cref="MinWidth"/> and <see cref="MaxWidth"/>, the assigned value is kept.</remarks>
+        public virtual float Width
+        {
+            get { return Limit(width, MinWidth, MaxWidth); }
+            set { width = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width the geometry takes, unlimited by default. It wins over <see cref="MaxWidth"/>.
+        /// </summary>
+        public float MinWidth { get; set; } = float.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest width the geometry takes, unlimited by default.
+        /// </summary>
+        public float MaxWidth { get; set; } = float.PositiveInfinity;
+
+        private float width = 0f;
 
         /// <summary>
         /// Gets or sets the height.
@@ -41,7 +59,24 @@
         /// <value>
         /// The height.
         /// </value>
-        public virtual float Height { get; set; } = 0f;
+        /// <remarks>Reads are held between <see cref="MinHeight"/> and <see cref="MaxHeight"/>, the assigned value is kept.</remarks>
+        public virtual float Height
+        {
+            get { return Limit(height, MinHeight, MaxHeight); }
+            set { height = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height the geometry takes, unlimited by default. It wins over <see cref="MaxHeight"/>.
+        /// </summary>
+        public float MinHeight { get; set; } = float.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest height the geometry takes, unlimited by default.
+        /// </summary>
+        public float MaxHeight { get; set; } = float.PositiveInfinity;
+
+        private float height = 0f;
 
         /// <summary>
         /// Indicates whether the geometry returns the <see cref="Width"/> and <see cref="Height"/> when the <see cref="Geometry.OnMeasure(Paint)"/> is invoked,
@@ -62,9 +97,15 @@
         /// <inheritdoc cref="Geometry.OnMeasure(Paint)" />
         protected override LvcSize OnMeasure(Paint paint)
         {
-            // With matchDimensions on, the paint plays no part: a 20 by 50 bar measures 20 by 50.
-            // Turning it off falls back to the base measure.
+            // With matchDimensions on, the paint plays no part: a 20 by 50 bar within its limits measures 20 by 50.
+            // Turning it off falls back to the base measure, which the limits do not touch.
             return matchDimensions ? new LvcSize(Width, Height) : base.OnMeasure(paint);
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            // The minimum is applied last, so it wins when the two limits cross.
+            return Math.Max(min, Math.Min(value, max));
         }
     }
 }
